The message balloon's four-second close countdown can act on the wrong balloon or at the wrong moment. If the pointer comes back just as the time runs out, the balloon can still vanish under it. If the balloon has already gone, through a button click or otherwise, the countdown can keep running or start again and then ask the tray icon to close whatever it is showing by then. A message the user has not read yet could disappear that way. A balloon's countdown should only ever close that balloon, never while it is hovered, with the delay unchanged.

The view keeps a System.Threading.Timer called _popupTimer. OnMouseLeave arms it for 4000 ms and OnMouseEnter disarms it with Timeout.Infinite. When it fires, CloseBalloonCallback runs on a pool thread, goes through Application.Current.Dispatcher.Invoke, finds the tray icon with TaskbarIcon.GetParentTaskbarIcon(this) and calls CloseBalloon on it. Nothing in that path asks whether the close is still wanted, or whether this view's balloon is still the one on screen.

The first weakness is a race between two threads. Change(Timeout.Infinite, Timeout.Infinite) prevents a future firing, but it does not recall a callback that has already started. If the callback is waiting in Invoke while the UI thread is busy with the mouse-enter event, the disarm has no effect on it, and the balloon closes as soon as the UI thread is free, with the pointer resting on it.

The second weakness is about whose balloon gets closed. CloseBalloon takes no argument, so it is a request to the icon and not to this view; the icon probably closes whatever it currently holds. The click handler closes the balloon but leaves _popupTimer alone, and OnMouseLeave arms it without any condition. A click followed by the pointer moving away therefore leaves a countdown running for a balloon that is already finished. Whether the icon clears its link to the view on closing still has to be checked, but this view should not depend on that.

Take a concrete sequence: the user clicks a button at 0 ms, the pointer leaves at 500 ms while the balloon is still going away, and the icon shows another message at 1000 ms. Under the present lines the timer is armed at 500 and fires at 4500, and if the link to the icon is still there, the second message is closed after 3500 ms. Under the new lines the click marks the view as closed, the leave at 500 returns straight away, and nothing fires at 4500.

For the race, I say the pointer leaves at 0 and returns at about 4000 ms, while the UI thread is occupied. Today the callback starts at 4000, queues its work through Invoke, and closes the balloon although OnMouseEnter has run in the meantime. With the new lines the due tick and the mouse input wait on the same thread. The input is served first, OnMouseEnter stops the timer, and the pending tick is withdrawn with it.

That is why I replace the pool timer with a DispatcherTimer and do not just put a flag around the old one. A flag checked inside the Invoke lambda would cover most cases, but it keeps two threads and a blocking call for work that belongs entirely to the UI thread. I build the timer on the view's own Dispatcher at DispatcherPriority.Background, which ranks below Input, so that a returning pointer wins over a tick that is due. A check of IsMouseOver at the tick would be another option, but stopping the timer already expresses the same rule in one place.

The two timers differ in ways I have to respect. Change restarts the wait every time, whereas Start on a DispatcherTimer that is already running does nothing, so OnMouseLeave calls Stop and then Start to keep the full delay counting from the latest leave. A DispatcherTimer also repeats, while the old one fires once, so the closing routine stops it before anything else. The 4000 ms stay as they are, now as a named CloseDelay.

The close itself moves into one method, CloseOwnBalloon, used by both the tick and the click. It stops the timer, returns if _isClosed is set, and otherwise looks up the icon, sets the flag and calls CloseBalloon. I set the flag before the call because closing may itself raise mouse events on this view, and those must already see it as closed. If no icon is found the flag stays clear, so nothing is recorded as closed that was not.

A balloon can also go away without this view's involvement, for example when the icon's own close timer runs out or another balloon takes its place. The view then gets no call, but it should be unloaded, so I stop the timer and set the flag on Unloaded. Loaded clears the flag again, so an instance that is shown a second time works normally. The desktop helper constructs a new view for each balloon it shows, so that is a precaution and not the usual path. A view that is unloaded and loaded again simply has no countdown until the pointer next leaves it.

OnMouseEnter needs the same condition as OnMouseLeave. It calls ResetBalloonCloseTimer on the icon, and if the pointer crosses a balloon that is on its way out, that call could cancel the close timer of the message that follows it. Once the view is closed, entering it now does nothing. For a live balloon, it still resets the icon's timer and stops its own, as today.

I leave the reporting of the user's choice alone. Only the last step of the click handler changes, the one that closes the balloon, so a late click on a balloon that is already closing is still handled up to that point and merely skips a second CloseBalloon. The constructor signature does not change either, so the code that creates the view compiles as it is. The System.Threading import has no further use here and gives way to System.Windows.Threading, and the header comment gains a sentence on the new limit.

A test needs an STA thread with a running dispatcher. It should pin down that leaving closes the balloon once after the delay, that leaving, entering and waiting past the delay closes nothing, and that a second leave restarts the wait. The most valuable case is the sequence above: click, leave, show a second balloon on the same icon, and check that it is still there after the first view's delay has passed. A variant should replace the first balloon while its countdown is running, since that exercises the Unloaded path.

@@ -2,15 +2,17 @@
  * Shows a message balloon above a tray icon, with buttons bound to a MessageBalloonPopupViewModel.
  * A one-shot timer closes the balloon four seconds after the mouse leaves it. Moving the pointer
  * back over the balloon disarms that timer and resets the tray icon's own close timer, so the
- * balloon stays open while hovered. A button click stores the button's Tag in Result, passes the
+ * balloon stays open while hovered. Once this view has closed its balloon or has been unloaded, the
+ * timer stays idle, so it never closes a balloon shown later by the same tray icon. A button click
+ * stores the button's Tag in Result, passes the
  * view model to the CloseNow callback, and closes the balloon. Loading a cancel button pre-sets
  * Result to its Tag.
  */
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CalneVio.Common.TrayIcon;
 using CalneVio.Common.ViewModel;
 
@@ -34,45 +36,93 @@
     /// </summary>
     public partial class MessageBalloonPopupView : UserControl
     {
-        private readonly Timer _popupTimer;
+        // How long the balloon stays open after the pointer has left it.
+        private static readonly TimeSpan CloseDelay = TimeSpan.FromMilliseconds(4000);
+
+        private readonly DispatcherTimer _popupTimer;
+
+        // Set once this view's balloon is closed or unloaded. From then on the tray icon may be
+        // showing another balloon, which this view must leave alone.
+        private bool _isClosed;
 
         public MessageBalloonPopupView(ViewModelBase viewModel)
         {
             InitializeComponent();
             DataContext = viewModel;
 
-            // A timer built from just a callback has an infinite due time, so it stays idle until
-            // OnMouseLeave arms it.
-            _popupTimer = new Timer(CloseBalloonCallback);
+            // The timer ticks on this view's own thread and stays idle until OnMouseLeave starts it.
+            // Background ranks below Input, so a pointer that is already back over the balloon is
+            // handled before a tick that is due.
+            _popupTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = CloseDelay
+            };
+            _popupTimer.Tick += OnPopupTimerTick;
+
+            Loaded += OnBalloonLoaded;
+            Unloaded += OnBalloonUnloaded;
         }
 
-        private void CloseBalloonCallback(object state)
+        private void OnBalloonLoaded(object sender, RoutedEventArgs e)
         {
-            // The timer callback runs on a thread-pool thread, so the balloon is looked up and
-            // closed through the application dispatcher.
-            Application.Current.Dispatcher.Invoke(() =>
-                                                   {
-                                                       TaskbarIcon taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
-                                                       if (taskbarIcon != null)
-                                                       {
-                                                           taskbarIcon.CloseBalloon();
-                                                       }
-                                                   });
+            _isClosed = false;
+        }
+
+        private void OnBalloonUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The tray icon can also take the balloon down by itself, without a call to this view.
+            _popupTimer.Stop();
+            _isClosed = true;
+        }
+
+        private void OnPopupTimerTick(object sender, EventArgs e)
+        {
+            CloseOwnBalloon();
+        }
+
+        private void CloseOwnBalloon()
+        {
+            // A DispatcherTimer repeats until it is stopped.
+            _popupTimer.Stop();
+            if (_isClosed)
+            {
+                return;
+            }
+
+            TaskbarIcon taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
+            if (taskbarIcon != null)
+            {
+                // Set first, because closing can raise mouse events on this view.
+                _isClosed = true;
+                taskbarIcon.CloseBalloon();
+            }
         }
 
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
+            // The icon's close timer may already belong to the next balloon.
+            if (_isClosed)
+            {
+                return;
+            }
+
+            // Both timers are disarmed, so neither closes the balloon while the pointer is over it.
+            _popupTimer.Stop();
             TaskbarIcon taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
             taskbarIcon.ResetBalloonCloseTimer();
-            // This view's own timer is disarmed as well, so neither timer closes the balloon while
-            // the pointer is over it.
-            _popupTimer.Change(Timeout.Infinite, Timeout.Infinite);
         }
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            // Fires once, 4000 ms after the pointer leaves; entering again before then cancels it.
-            _popupTimer.Change(4000, Timeout.Infinite);
+            if (_isClosed)
+            {
+                return;
+            }
+
+            // Start does nothing on a running timer, so it is stopped first to count the full
+            // CloseDelay from this leave. Entering again before then cancels it.
+            _popupTimer.Stop();
+            _popupTimer.Start();
         }
 
         private void OnButtonClicked(object sender, RoutedEventArgs e)
@@ -93,11 +143,7 @@
             }
 
             // The balloon closes even when the DataContext is not a MessageBalloonPopupViewModel.
-            var taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
-            if (taskbarIcon != null)
-            {
-                taskbarIcon.CloseBalloon();
-            }
+            CloseOwnBalloon();
         }
 
         private void OnButtonLoaded(object sender, RoutedEventArgs e)
